The column dialog offers a fixed set of types. When a column has a type outside that set, such as a 64-bit integer or a nullable int, the dialog opens with "string" selected, and pressing OK then stores string. Someone who only wants to rename a column loses its type without any warning.

The dialog should also offer the column's current type and have it selected on opening, under a short name in the style of the existing entries. Columns whose type is already in the set, or that have no type, should see the same choices as today.

The constructor builds a list of entries, hands it to the combo, and looks for the entry whose CLR type equals the type of the column being edited. When nothing matches, the selected index becomes 0, which is "string". The comment beside the lookup spells out the consequence: a typeof(long) column shows as string, and OK stores string. The user may only have touched the name, yet the type changes too, and the dialog has no way to show what the type was before.

The dialog is opened both for an existing column and for a freshly created one. A new column probably starts with one of the listed types, so the problem matters mainly for existing columns, whose types may well come from somewhere other than this combo. I expect long, short, Guid, byte[] and nullable variants to be the usual cases.

The cause is that the fallback to index 0 treats two situations alike: a column with no type, where a default is reasonable, and a column with a real type the list happens not to contain. I want to separate them. If the lookup finds nothing and the column does have a type, I append one more entry for exactly that type and select it. If the type is null, index 0 stays the answer. The combo has to be filled after this step, so the call that adds the items moves below the lookup.

I considered simply extending the fixed list with long, short and so on. That would offer every user more types than the dialog offers today, and it would still miss whatever I failed to list. Leaving the combo unselected is also unattractive, since the user would have to choose a type just to rename a column. Writing the type back only when the selection changes would protect the data, but the dialog would still display "string" for a column that is not one. An extra entry keeps what is shown and what is stored in agreement.

The extra entry needs a name. The existing ones read "int", "bool" and "datetime", so a raw Int64 would look out of place. A small helper maps the CLR names whose keyword differs, such as Int64 to "long" and Single to "float", and lower-cases everything else, which gives "guid" for Guid and "byte[]" for a byte array. A nullable type takes the name of its underlying type plus a question mark; without that mark, a nullable int would read exactly like the ordinary "int" entry. An exotic generic type would get a rather ugly label, but it would still be kept correctly.

Each entry also carries an apps column type, and for an arbitrary CLR type I have no honest value to put there. Claiming String would repeat the original mistake in another property. I therefore let that property be nullable and pass null for the extra entry. The entry class is private to the form, so no outside code is affected, and the six existing entries still pass their values as before.

Take a typeof(long) column. Under the present lines the lookup returns null, the index is 0 and "string" is selected. Under the new ones a seventh entry named "long" is added at index 6 and selected. A typeof(int?) column behaves the same way today, because typeof(int?) does not equal typeof(int), and it ends up on "string"; afterwards it gets "int?" at index 6. A typeof(bool) column finds its own entry in both versions and the list stays at six.

A test should open the form with a long column and confirm that OK leaves the type as long after a rename. It should do the same for a nullable int and check that its label differs from "int". It should also pin the unchanged side: a listed type yields exactly six entries, and a null type still selects the first. One thing to check by eye is the icon for unusual types, since the icon lookup probably has no dedicated picture for all of them.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the name and type of one data column inside a list of columns. The constructor
  * puts the column's name in the text box, fills the type combo with six TypeItem entries and
- * selects the one whose CLR type equals the column's type, falling back to the first entry. On OK,
+ * selects the one whose CLR type equals the column's type. A column of any other type gets an extra
+ * entry of its own at the end; only a column without a type falls back to the first entry. On OK,
  * the name must be non-empty and unused by any other column in the list. Only when both checks
  * pass are the name and type written back into the passed column object and DialogResult set to
  * OK. The combo is owner-drawn, painting a type icon before each entry's name.
@@ -65,15 +66,47 @@
                 new TypeItem("int", StiAppsColumnType.Int, typeof(int)),
                 new TypeItem("bool", StiAppsColumnType.Boolean, typeof(bool))
             };
+
+            // Matching is by CLR type: a column whose Type is typeof(long) matches no entry above, so
+            // its own type is offered as one more entry and pressing OK keeps it. Index 0 ("string")
+            // is selected only when the column has no type at all.
+            var selectedItem = types.FirstOrDefault(x => ((TypeItem)x).Type == column.Type);
+            if (selectedItem == null && column.Type != null)
+            {
+                selectedItem = new TypeItem(GetTypeDisplayName(column.Type), null, column.Type);
+                types.Add(selectedItem);
+            }
             this.comboBoxType.Items.AddRange(types.ToArray());
 
-            // Matching is by CLR type: a column whose Type is typeof(long) matches no entry, so
-            // index 0 ("string") is selected, and pressing OK would then store string.
-            var selectedItem = types.FirstOrDefault(x => ((TypeItem)x).Type == column.Type);
             var selectedItemIndex = selectedItem != null ? types.IndexOf(selectedItem) : 0;
             this.comboBoxType.SelectedIndex = selectedItemIndex;
 
             Localize();
+        }
+
+        /// <summary>
+        /// Returns a short name in the style of the fixed entries: "long" for Int64, "guid" for Guid,
+        /// "int?" for a nullable Int32.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return GetTypeDisplayName(underlyingType) + "?";
+
+            // Only the names that differ from their C# keyword by more than case are listed.
+            switch (type.Name)
+            {
+                case "Boolean": return "bool";
+                case "Int16": return "short";
+                case "Int32": return "int";
+                case "Int64": return "long";
+                case "UInt16": return "ushort";
+                case "UInt32": return "uint";
+                case "UInt64": return "ulong";
+                case "Single": return "float";
+                default: return type.Name.ToLowerInvariant();
+            }
         }
 
         private void Localize()
@@ -351,7 +384,7 @@
         /// </summary>
         private class TypeItem
         {
-            public TypeItem(string name, StiAppsColumnType columnType, Type type)
+            public TypeItem(string name, StiAppsColumnType? columnType, Type type)
             {
                 this.Name = name;
                 this.ColumnType = columnType;
@@ -364,7 +397,8 @@
 
             public string Name { get; }
 
-            public StiAppsColumnType ColumnType { get; }
+            // Null for the extra entry that stands for a type outside the fixed list.
+            public StiAppsColumnType? ColumnType { get; }
 
             public Type Type { get; }
 
